The enemy and element tutorial tests only follow a tutorial the first time: it shows, it is tapped through, and its saved value becomes 1. Nothing checks what that saved value is for. If the game stopped reading it, a player would sit through the same tutorial on every replay of the level, and these tests would still pass. Please cover the replay for every enemy kind level and every element level already tested here: with the tutorial saved, none of it shows and the level comes to play. The existing first-time checks must stay as strict as they are.

The tests here prove half of a promise. A tutorial appears on the first level of its enemy kind or field element, the player taps through it, and PlayerPrefs then holds 1 for it. The other half, that the 1 keeps the tutorial away next time, is never asserted. The tests rely on it quietly, because the enemy test marks the kinds of earlier levels as passed before it starts, but that only arranges the scene and does not check the level's own kind.

The gap matters because saving and reading are separate steps. If the read went wrong for one kind, say through a mismatched key, the first-time test for that kind would still go green: the tutorial shows, the value goes from 0 to 1, and play begins. The player would notice on the second visit. So I want the replay stated for each level that already has a first-time case.

Both existing tests prepare the player in nearly the same way. The enemy test marks a kind as passed when meeting.level < level and leaves the others alone; the element test writes the result of that comparison for every kind. Both then call PlayerAt, Open and StartLevel. A replay needs exactly this setup with one difference, the level's own kind being known too. Copying it two more times would give four versions that can drift apart, so I pull it into one helper that takes the level and the last level whose kind the player has met.

The bound is the detail to get right. With level 12, the present comparison gives 12 < 12, which is false, so the kind first met on 12 is still new. In the helper the comparison is meeting.level <= lastMet. The first-time tests pass level - 1, so 12 <= 11 is false and the kind stays new, while a kind from level 11 gives 11 <= 11 and counts as met. A replay passes level itself, so 12 <= 12 is true and the tutorial is saved. For whole levels, <= level - 1 and < level mean the same, so the first-time cases keep their meaning.

One small thing does change in the enemy test: kinds not yet met are now written as not passed, where before they were left untouched. The element test already writes them this way. The enemy test also still asserts that the stored value is 0 before each step, so if writing false ever stored something else, that assertion would catch it. The screen size stays set in the enemy test alone, ahead of the start, because the element test does not set it and I see no reason to spread it.

I consider replaying the level inside the first-time tests, by opening the map again after the last tap. That would be closer to what a player does, but it depends on leaving a running level cleanly from a test, which I would have to check first, and one failure would then mix two questions. Separate tests that begin from a saved state are easier to read: either the tutorial fails to show the first time, or it shows when it should not.

For the elements the saved state has to be written directly. The file sets MOVE_BLOCKER_UNIT through PlayerParams, but for the others it only shows the stored names, which the first-time test reads back with PlayerPrefs.GetInt and expects to be 1. Writing 1 under those same names ties the replay to exactly what finishing a tutorial leaves behind. It assumes the game reads these values when the level starts rather than holding an earlier copy, which is probably so but worth confirming when the tests first run.

In every replay I save all three element tutorials, not only the one under test. An enemy level may also hold mist or stone, and once its own tutorial is out of the way an element's tutorial could probably take its place and hold up play. That would fail a case for a reason that has nothing to do with the kind it names. Kinds from later levels stay unmet, which is right for a player who has only got this far.

Absence needs a wait, since a message may come up a moment after the level starts. The first-time tests allow 10 for a step's message to appear, so the replay watches for the same 10 and expects the wait to fail. Watching the first step is enough: the first-time loops begin at step 1 and move on only by a tap, and the replay never taps. EnemyUnitTutorialActive is also asserted false straight after the start, at the same point where the enemy test asserts it true.

Take level 9 as an example. Today its only case starts with MOVE_BLOCKER_UNIT unsaved, since 9 > 9 is false, sees 2 steps and ends with 1 stored. The new case starts with 1 stored, must never see the message for step 1, and must still reach play without exceptions. Level 20 works the same way for TUTORIAL_PETRIFICATION, whose first-time case has 3 steps.

Reaching play is the second thing to pin down, because silence alone could also mean a level that never got going. The enemy replay ends by checking that the stored value is still 1, so a start that wiped the save would not slip through. The element replay does not repeat the check on highlighted cells, as the first-time test already makes it for the same levels. The comment above the class has to mention the replay as well, since it describes what the class covers.

@@ -10,7 +10,8 @@
 namespace Gameplay
 {
 	// Each enemy kind and each field element (stone, move blocker, mist) with a tutorial, on the first map level it appears
-	// in: the level's layout gives the cells its tutorial highlights, the tutorial shows its steps and is saved.
+	// in: the level's layout gives the cells its tutorial highlights, the tutorial shows its steps and is saved. Once
+	// saved, it does not show when the level is played again.
 	public class EnemyTutorialsTests : GameTest
 	{
 		static TutorialMain Tutorial => TutorialMain.Instance;
@@ -30,6 +31,29 @@
 			return text.gameObject.activeInHierarchy && text.text == LanguageManager.Instance.GetTextValue(key);
 		});
 
+		// A player who met the kinds of the levels up to lastMet starts the level from the map.
+		static void StartLevelFromMap(int level, int lastMet)
+		{
+			foreach (var meeting in FirstMeetings)
+				PlayerParams.SetUnitTutorialPassed(meeting.unit, meeting.level <= lastMet);
+			Map.MapSteps.PlayerAt(level);
+			Map.MapSteps.Open();
+			GameplayTestSteps.StartLevel(level);
+		}
+
+		// With the level's own kind met and the elements' tutorials saved, the level comes to play without the tutorial:
+		// its first step, which would stay until tapped, is watched for as long as a new tutorial's step is waited for.
+		static void PlaysWithoutTutorial(int level, string key)
+		{
+			foreach (string element in new[] { "MOVE_BLOCKER_UNIT", "TUTORIAL_MIST", "TUTORIAL_PETRIFICATION" })
+				PlayerPrefs.SetInt(element, 1);
+			StartLevelFromMap(level, level);
+			Assert.False(Tutorial.EnemyUnitTutorialActive);
+			Assert.False(Engine.RunUntil(() => MessageShown(key + 1), 10), key + 1 + " shown again");
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		// A returning player with tutorials on, who met the kinds of the levels before, starts the level.
 		[Theory]
 		[InlineData(11)]
@@ -43,14 +67,9 @@
 		public void ANewEnemyKindsTutorialShowsOnItsFirstLevelAndIsSaved(int level)
 		{
 			var (_, unit, steps) = Array.Find(FirstMeetings, meeting => meeting.level == level);
-			foreach (var meeting in FirstMeetings)
-				if (meeting.level < level)
-					PlayerParams.SetUnitTutorialPassed(meeting.unit, true);
-			Map.MapSteps.PlayerAt(level);
 			Screen.width = 1920;
 			Screen.height = 1080;
-			Map.MapSteps.Open();
-			GameplayTestSteps.StartLevel(level);
+			StartLevelFromMap(level, level - 1);
 			Assert.Empty(Engine.Exceptions);
 			Assert.True(Tutorial.EnemyUnitTutorialActive);
 
@@ -67,6 +86,23 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		// The same levels played again by a player who met the level's own kind too.
+		[Theory]
+		[InlineData(11)]
+		[InlineData(12)]
+		[InlineData(13)]
+		[InlineData(14)]
+		[InlineData(15)]
+		[InlineData(18)]
+		[InlineData(21)]
+		[InlineData(24)]
+		public void ASavedEnemyKindsTutorialDoesNotShowAgain(int level)
+		{
+			var (_, unit, _) = Array.Find(FirstMeetings, meeting => meeting.level == level);
+			PlaysWithoutTutorial(level, "tutorial_new_enemy_" + unit + "_message_step_");
+			Assert.Equal(1, PlayerPrefs.GetInt("unit_tutorial_" + unit, 0));
+		}
+
 		// The first levels of stone, move blockers and mist: the cells the element's tutorial highlights hold it, and
 		// the tutorial shows its messages (each tapped on the highlighted area) and is saved.
 		[Theory]
@@ -75,12 +111,8 @@
 		[InlineData(10, "TUTORIAL_MIST", "tutorial_mist_message", 3)]
 		public void AnElementsTutorialShowsOnItsFirstLevelOverTheCellsItHighlights(int level, string tutorial, string key, int steps)
 		{
-			foreach (var meeting in FirstMeetings)
-				PlayerParams.SetUnitTutorialPassed(meeting.unit, meeting.level < level);
 			PlayerParams.SetGamplayTutorialPassed(TutorialMain.PlayerTutorialEventType.MOVE_BLOCKER_UNIT, level > 9);
-			Map.MapSteps.PlayerAt(level);
-			Map.MapSteps.Open();
-			GameplayTestSteps.StartLevel(level);
+			StartLevelFromMap(level, level - 1);
 			PlayerField model = GameplayTestSteps.Model;
 			Assert.True(level == 20 ? model.UnitHasPetrification(7, 0) && model.UnitHasPetrification(7, 1) && model.UnitHasPetrification(7, 2)
 				: level == 9 ? model.UnitIsMoveBlocker(0, 1) : Array.Exists(new[] { 0, 1, 2 }, row => model.GetCellEffect(4, row) == CellType.MIST));
@@ -95,5 +127,15 @@
 			Assert.True(GameplayTestSteps.WaitForPlay());
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		// The same levels played again by a player whose elements' tutorials are saved.
+		[Theory]
+		[InlineData(20, "tutorial_gameplay_element_TUTORIAL_PETRIFICATION_message_step_")]
+		[InlineData(9, "tutorial_gameplay_element_MOVE_BLOCKER_UNIT_message_step_")]
+		[InlineData(10, "tutorial_mist_message")]
+		public void ASavedElementsTutorialDoesNotShowAgain(int level, string key)
+		{
+			PlaysWithoutTutorial(level, key);
+		}
 	}
 }
